The header writer in Language spells out the same create-element, set-text, append steps four times in its switch, and a fifth time for the extension loop. Adding a header field means copying the block again, and the copies can drift apart. Please collapse this repetition while keeping the saved XML identical: same elements, same order, same text.

In `Language.Serialize`, the header fields loop switches on each descriptor name. Each of the four cases (`HeaderNameTag`, `HeaderDescriptionTag`, `HeaderDocumentVersionTag`, `HeaderSchemaVersionTag`) does the same three things: it calls `generator.CreateNode(XmlNodeType.Element, descriptor, null)`, assigns one property to `InnerText`, and calls `headBlock.AppendChild`. Only the property differs between the cases. The extension loop below repeats the same three steps once more, choosing between the stored value and `string.Empty`. The shared `holding` variable exists only to carry the node between those steps. The real information in this code is the mapping from a descriptor name to a value, and that mapping is buried in the boilerplate.

I plan to shrink the switch so that each case only selects the value into a local. A `default` branch then does `continue`, so unknown descriptor names still write nothing, exactly as they do now when no case matches. After the switch, one call to a small static helper creates the element, sets its text and appends it to `headBlock`. The extension loop computes its text with the same `ContainsKey` test it uses today and calls the same helper. `holding` disappears. I am placing the helper with the other private statics, after `ExportElement`.

I considered moving the whole mapping into a dictionary of name-to-getter delegates. That would make this method unlike `Parse`, which keeps its own switch on the same constants. A delegate table is also more machinery than four cases need. The `Category` and `Item` serializers have only one case each, so they gain little, and I leave them alone. The helper stays private to `Language`.

The output must stay identical, so ordering and the empty-text rule matter. Elements are still appended in the order the descriptor's `HeaderFields` lists them, followed by the extensions in `HeaderFieldExtensions` order. The header element is still attached to `parent` before any child is built, and the existing comment about that remains true. The `continue` inside the switch targets the enclosing `foreach`. The compiler's definite-assignment check accepts the local, because every path that reaches the helper call has assigned it. A comment noting that unknown descriptor names write nothing goes onto the `default` branch, and the comment in `Parse` stays where it is.

Take a descriptor whose header fields are the name tag and then the schema tag, with `Name` set to "English" and `SchemaVersion` left empty. The current code writes a name element with text "English" and then a schema element with empty text. The new code selects "English" and then `string.Empty`, and writes the same two elements in the same order. For a declared extension that was never parsed or set, both versions write that element with empty text. A round-trip test should pin this down: save a language with a mixed header field order and an unset extension, then compare the `descriptor` element's children and their text before and after the refactor.

@@ -178,35 +178,22 @@
 			// therefore already holds it if a later step throws.
 			parent.AppendChild(headBlock);
 			ICollection<string>	fieldDescriptors = Descriptor.HeaderFields;
-			XmlNode holding = null;
 
 			// Elements are written in the order the descriptor lists its header fields, not in a
 			// fixed order.
 			foreach ( string descriptor in fieldDescriptors )
 			{
+				string fieldValue;
 				switch ( descriptor )
 				{
-					case DescriptorConstants.HeaderNameTag :
-						holding = generator.CreateNode(XmlNodeType.Element, descriptor, null);
-						holding.InnerText = this.Name;
-						headBlock.AppendChild(holding);
-						break;
-					case DescriptorConstants.HeaderDescriptionTag :
-						holding = generator.CreateNode(XmlNodeType.Element, descriptor, null);
-						holding.InnerText = this.Description;
-						headBlock.AppendChild(holding);
-						break;
-					case DescriptorConstants.HeaderDocumentVersionTag :
-						holding = generator.CreateNode(XmlNodeType.Element, descriptor, null);
-						holding.InnerText = this.DocumentVersion;
-						headBlock.AppendChild(holding);
-						break;
-					case DescriptorConstants.HeaderSchemaVersionTag :
-						holding = generator.CreateNode(XmlNodeType.Element, descriptor, null);
-						holding.InnerText = this.SchemaVersion;
-						headBlock.AppendChild(holding);
-						break;
-				}
+					case DescriptorConstants.HeaderNameTag				: fieldValue = this.Name;				break;
+					case DescriptorConstants.HeaderDescriptionTag		: fieldValue = this.Description;		break;
+					case DescriptorConstants.HeaderDocumentVersionTag	: fieldValue = this.DocumentVersion;	break;
+					case DescriptorConstants.HeaderSchemaVersionTag		: fieldValue = this.SchemaVersion;		break;
+					// Descriptor names other than the four header constants write nothing.
+					default												: continue;
+				}
+				AppendTextElement(generator, headBlock, descriptor, fieldValue);
 			}
 
 			// save the extended header tags
@@ -216,12 +203,8 @@
 			// therefore carries the full extension set even if the source lacked some of them.
 			foreach ( string extension in fieldDescriptors )
 			{
-				holding = generator.CreateNode(XmlNodeType.Element, extension, null);
-				if ( extensions.ContainsKey(extension) )
-					holding.InnerText = extensions[extension];
-				else
-					holding.InnerText = string.Empty;
-				headBlock.AppendChild(holding);
+				string extensionValue = extensions.ContainsKey(extension) ? extensions[extension] : string.Empty;
+				AppendTextElement(generator, headBlock, extension, extensionValue);
 			}
 
 			return headBlock;
@@ -279,6 +262,20 @@
 				}
 			}
 			catch (NullReferenceException) { }
+		}
+
+		/// <summary>
+		/// Append a child element holding only text
+		/// </summary>
+		/// <param name="generator">Owning document</param>
+		/// <param name="parent">Parent node</param>
+		/// <param name="name">Element name</param>
+		/// <param name="text">Element text</param>
+		static private void	AppendTextElement(XmlDocument generator, XmlNode parent, string name, string text)
+		{
+			XmlNode element = generator.CreateNode(XmlNodeType.Element, name, null);
+			element.InnerText = text;
+			parent.AppendChild(element);
 		}
 
 
